When a request has to be sent again because the connection dropped, the second attempt is not equivalent to the first. The new connection ignores the channel's Timeout and TimeoutEnabled settings and raises none of the connection events. If part of the reply's length header had already arrived, the resent request can also announce a wrong length. The resend should carry the correct length, honour the same timeouts and events, and report its own timeout as one. The dropped connection should be released, and a failed resend must not leave a connection open for reuse.

The dispatch sends a 4-byte length, then the request, then reads a 4-byte length for the reply. If that first exchange ends in a ConnectionClosedException without a timeout, or in a SocketException, the code rewinds the request, connects again and repeats the sequence inline. The repeat looks like a copy of the first attempt, but it differs in three ways, and all of them come from state that is set up only once.

The first is the header buffer. One array called buffer holds the outgoing length and is also the target of the reply header read. The comment above it says so openly, and the reuse is harmless as long as the first attempt either succeeds or receives nothing. It is not harmless when the peer delivers one to three bytes and then goes away, because those bytes overwrite the start of the outgoing length, and the resend then sends that same array.

Take a 300-byte request, whose header is 00 00 01 2C. Suppose the reply is 70000 bytes long, so its header would be 00 01 11 70, and only the first two bytes arrive before the connection closes. Under the present lines the buffer now reads 00 01 01 2C, which is 65836. The resend announces 65836 bytes and supplies 300, so the server most likely sits waiting for 65536 bytes that never come. With separate arrays, the two stray bytes land in replyHeader, requestHeader still reads 00 00 01 2C, and the resend announces 300.

The second difference is the connection setup. HookUpConnectionEvents, TimeoutEnabled and Timeout are applied to the connection the dispatch starts with. Both handlers then assign a new one to cn and go straight to Send. With Timeout set to 5 and TimeoutEnabled true, the first connection gets those values, while the replacement runs with whatever a fresh connection carries by default. Together with a damaged length this is the worst combination: the wait is caused by us, and the limit the user configured does not govern it.

The third is the old connection. Once cn is reassigned, nothing in these handlers unhooks the dropped connection's events or disposes it. It is closed if it was still connected, but the handlers stay attached. The end of the dispatch probably unhooks and disposes whatever cn refers to, which by then is the replacement, so the first one is simply forgotten.

I could patch each handler in place by copying the setup lines into both and adding a second array. That would work, but it would leave three copies of the exchange, and the fault exists precisely because the copies drifted apart. I prefer one PrepareConnection for events and timeouts, one SendRequest for the exchange, and one ResendRequest that rewinds, swaps the connection and calls the other two. The first attempt and the resend then cannot differ by accident. Restoring the buffer by encoding the length again before the resend would cure only the header, and it would keep the dual use that invites the mistake.

The order inside the swap matters. ResendRequest connects first and only afterwards unhooks and disposes the old connection. If TcpClient.Connect throws, cn still refers to the dropped connection, so the dispatch's own cleanup has exactly one connection to release and it is still the right one. Disposing first would risk releasing the same object twice. The connection is passed by ref because the caller has to see the replacement: it goes on to read the reply body from it.

Applying the timeout to the resend raises a question the present code does not answer well. A short header on the second attempt rethrows the original exception in one handler and throws "Connection closed unexpectedly." in the other. The original exception got into the retry branch because its Timeout is false, so a resend that times out would be reported as an ordinary close. Now that the configured timeout applies there, I want ResendRequest to throw a ConnectionClosedException built with true when cn.TimedOut is set, which matches how the first attempt passes cn.TimedOut along. Short headers without a timeout keep the exceptions they raise today.

A timed-out resend can also leave its connection open. The first attempt's handlers close a connection that is still connected, but the resend runs inside those handlers, so neither of them closes its connection on failure. If the channel keeps connections between dispatches, as it probably does with KeepAlive, a later request could go out on it and read the late answer to this one. The finally in ResendRequest therefore closes the connection whenever no complete reply header came back, including when Send or Receive throws. TimedOut is read before that close, so the result does not depend on what closing does to the flag.

On the first attempt I move the preparation inside the try. The order is unchanged, events first and then the timeout values, and a failure while hooking the events now reaches the same cleanup as everything else. The transfer notifications do not change: the send start still reports length plus 4, so 304 for the 300-byte request, and a resend still raises a second start and end pair. Callers who listen to connection events will notice that the replacement connection now raises them too, which is the intent.

The number of attempts stays as it is. A first attempt that times out is not retried, a close or socket error is retried once, and a second failure goes to the caller. The protocol is also untouched: a 4-byte length followed by the payload. Sending again after part of a reply header has arrived may mean the server handles the request twice, but the code already does that today and it is a separate question, so I leave it alone.

A test should use a small local listener that reads a 300-byte request, returns the bytes 00 01 and closes, then accepts a second connection and checks that its header is 00 00 01 2C before replying properly. A second case should let the listener drop the first connection and stay silent on the second with a short Timeout, expecting a ConnectionClosedException whose Timeout is true and a connection that is closed afterwards. A third should drop the first connection before any reply byte and confirm that the resend succeeds and connection events arrive from the replacement.

@@ -165,6 +165,51 @@
 				base.CheckChannelStatus();
 		}
 
+		// Every connection used by a dispatch, first or replacement, is set up here.
+		private void PrepareConnection(Connection cn)
+		{
+			HookUpConnectionEvents(cn);
+			cn.TimeoutEnabled = fTimeoutEnabled;
+			cn.Timeout = fTimeout;
+		}
+
+		// Returns false if fewer than 4 bytes of the reply's length header arrive.
+		private bool SendRequest(Connection cn, Stream request, int length, byte[] requestHeader, byte[] replyHeader)
+		{
+			cn.Send(requestHeader, 0, 4);
+			TriggerOnTransferStart(TransferDirection.Send, length + 4);
+			cn.SendFromStream(request, length);
+			TriggerOnTransferEnd(TransferDirection.Send);
+			return cn.Receive(replyHeader, 0, 4) == 4;
+		}
+
+		// Replaces the dropped connection and sends the request once more from its start.
+		private bool ResendRequest(ref Connection cn, Stream request, int length, byte[] requestHeader, byte[] replyHeader)
+		{
+			request.Position = 0;
+			// If connecting fails, cn is still the dropped connection and the caller releases it.
+			Connection replacement = TcpClient.Connect(Hostname, Port);
+			UnhookConnectionEvents(cn);
+			cn.Dispose();
+			cn = replacement;
+			PrepareConnection(cn);
+
+			bool answered = false;
+			try
+			{
+				answered = SendRequest(cn, request, length, requestHeader, replyHeader);
+				if (!answered && cn.TimedOut)
+					throw new ConnectionClosedException(true);
+			}
+			finally
+			{
+				// A late reply must not be read by a later dispatch, so the connection is closed.
+				if (!answered && cn.Connected)
+					cn.Close();
+			}
+			return answered;
+		}
+
 		protected override void IntDispatch(Stream request, IMessage response)
 		{
 			Connection cn;
@@ -179,32 +224,25 @@
 			else
 				cn = TcpClient.Connect(Hostname, Port);
 
-			HookUpConnectionEvents(cn);
 			try
 			{
-				cn.TimeoutEnabled = fTimeoutEnabled;
-				cn.Timeout = fTimeout;
-
-				// This buffer first holds the outgoing length and is later reused for the reply
-				// length; for a 300-byte request it holds 00 00 01 2C, and the transfer start
-				// reports 304 bytes.
-				byte[] buffer = new byte[4];
+				PrepareConnection(cn);
+
+				// The headers are kept apart so that a partly received reply length cannot damage
+				// the request length needed for a resend; for a 300-byte request requestHeader
+				// holds 00 00 01 2C, and the transfer start reports 304 bytes.
+				byte[] requestHeader = new byte[4];
+				byte[] replyHeader = new byte[4];
 				TriggerBeforeSendStream(ref request);
 				// The length is read after the before-send handlers, which may replace the stream,
 				// so the header matches what is actually sent.
 				int length = (int)request.Length;
-				BinHelpers.Int32ToBigEndianBuffer(length, buffer);
+				BinHelpers.Int32ToBigEndianBuffer(length, requestHeader);
 				try
 				{
-					cn.Send(buffer, 0, 4);
-					TriggerOnTransferStart(TransferDirection.Send, length + 4);
-					cn.SendFromStream(request, length);
-					TriggerOnTransferEnd(TransferDirection.Send);
-
 					// Fewer than 4 header bytes means the peer closed; TimedOut records whether a
 					// timeout caused it, which decides whether the handler below retries.
-					int i = cn.Receive(buffer, 0, 4);
-					if (i != 4)
+					if (!SendRequest(cn, request, length, requestHeader, replyHeader))
 						throw new ConnectionClosedException(cn.TimedOut);
 				}
 				catch (ConnectionClosedException ex)
@@ -216,16 +254,10 @@
 					if (!ex.Timeout)
 					{
 						// A close not caused by a timeout is retried exactly once on a new
-						// connection; the rewind resends the request from its start, and a second
-						// short header is rethrown.
-						request.Position = 0;
-						cn = TcpClient.Connect(Hostname, Port);
-						cn.Send(buffer, 0, 4);
-						TriggerOnTransferStart(TransferDirection.Send, length + 4);
-						cn.SendFromStream(request, length);
-						TriggerOnTransferEnd(TransferDirection.Send);
-						int i = cn.Receive(buffer, 0, 4);
-						if (i != 4) throw;
+						// connection; a second short header is rethrown, unless the resend itself
+						// timed out, which ResendRequest reports.
+						if (!ResendRequest(ref cn, request, length, requestHeader, replyHeader))
+							throw;
 					}
 					else
 						throw;
@@ -237,17 +269,11 @@
 						cn.Close();
 					// A socket error gets the same single resend on a new connection, whatever its
 					// cause, but a short header here raises a fresh exception.
-					request.Position = 0;
-					cn = TcpClient.Connect(Hostname, Port);
-					cn.Send(buffer, 0, 4);
-					TriggerOnTransferStart(TransferDirection.Send, length + 4);
-					cn.SendFromStream(request, length);
-					TriggerOnTransferEnd(TransferDirection.Send);
-					int i = cn.Receive(buffer, 0, 4);
-					if (i != 4) throw new ConnectionClosedException("Connection closed unexpectedly.");
-				}
-
-				length = BinHelpers.Int32FromBigEndianBuffer(buffer);
+					if (!ResendRequest(ref cn, request, length, requestHeader, replyHeader))
+						throw new ConnectionClosedException("Connection closed unexpectedly.");
+				}
+
+				length = BinHelpers.Int32FromBigEndianBuffer(replyHeader);
 				Stream st = new BoundIncomingStream(cn, length);
 				try
 				{
